Hiding the warp list never actually hides it. After the hide animation finishes the list is set active again instead of inactive, so it stays in the hierarchy, and can still take raycasts, at whatever scale the animation leaves it. Making it deactivate exposes two more problems. Showing it again then fails, because the show is started as a coroutine on an object that is already inactive. And a quick hide followed by a show lets the earlier hide switch the list off after it has reappeared. Opening and closing the list should work reliably in any order and at any speed.

`SwitchState` compares the requested state with `currentState` and starts either `_Show` or `_Hide` as a coroutine. `_Hide` plays "WarpList_Hide", waits for the clip's length, and then calls `gameObject.SetActive(true)`. That call is the first defect. The object is already active at that point, so the call does nothing, and a hidden list stays active indefinitely. The intent is clearly `SetActive(false)`, which mirrors the `SetActive(true)` at the top of `_Show`.

Changing that one argument is not enough, because `_Show` is the code that reactivates the object, and `_Show` only runs as a coroutine started from `SwitchState`. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive. It logs an error and the body never runs. Once hiding really deactivates the list, the next `SwitchState(true)` would flip `currentState` to true, fail to start `_Show`, and leave the list invisible. It would also leave `currentState` wrong, so every later show request would be ignored as "already shown". The activation has to happen synchronously in `SwitchState`, before `StartCoroutine`. Leaving `SetActive(true)` inside `_Show` would then be redundant, so I drop it from there.

The third problem is overlap. `WarpButton` toggles the list with `SwitchState(flag)`, and `WarpToButton` closes it with `SwitchState(false)`. Both can fire in quick succession. Suppose the list is open and a hide is requested. `_Hide` begins waiting. If a show arrives before the wait ends, `_Show` runs and the list animates open. Then the still-pending `_Hide` wakes up and, with the corrected argument, deactivates the list that is now supposed to be visible. `currentState` says open, the object is off, and the guard in `SwitchState` blocks the next show. The reverse order is less harmful, but a stale show coroutine has no reason to outlive a hide either.

I keep a reference to the coroutine in flight and stop it whenever a new transition starts. This is simpler than the alternatives the code suggests. Checking `currentState` inside `_Hide` before deactivating would also work for the deactivation case, but it spreads the decision across two places. Calling `StopAllCoroutines` would be blunter and would kill anything else the component might start later. A single `Coroutine` field, cleared when each coroutine finishes, keeps the rule in one place: the newest request wins. `ani.Play` already stops whatever clip is playing on the Animation, so the visuals follow the new request without extra work.

Deactivation brings one more wrinkle. When the object goes inactive, through `_Hide` itself or through anything outside this class, Unity stops all of its coroutines without running the rest of their bodies. The stored reference would then point at a dead coroutine. Calling `StopCoroutine` on it later is probably harmless, but I would rather the field reflect reality. I add an `OnDisable` that clears it. In `_Hide` I also null the field before calling `SetActive(false)`, so the field is already clean by the time `OnDisable` runs.

There is an edge case in the hide direction. If `currentState` is true but the object has been made inactive by something else, `StartCoroutine(_Hide())` would hit the same inactive-object error. In that case nothing can be animated anyway, so I deactivate the object directly and return. `currentState` is still set to false first, so the state stays consistent. I check `activeInHierarchy` rather than `activeSelf`, because an inactive parent blocks coroutines too. The show direction keeps its simple path. After `SetActive(true)` the object is normally active in the hierarchy, since the list lives under the HUD.

I also rewrite the early-out as `if (to == currentState) return;`. This is the same condition the two branches tested before, stated once, so the shared stopping code can sit between the guard and the branch. The existing comment about repeated calls not restarting an animation stays true. I add a comment explaining why activation happens before the coroutine starts, so that nobody moves it back into `_Show`.

Here is a worked example. The list is open and `currentState` is true. `SwitchState(false)` is called, and `SwitchState(true)` follows before the hide clip ends. In the present code the hide clip plays, then the show clip plays, then the pending `_Hide` calls `SetActive(true)`, which changes nothing. The list looks right, but only because hiding is broken. In a single `SwitchState(false)` with nothing after it, the list ends active at its hidden scale. With the new lines, the lone `SwitchState(false)` ends with the object inactive and `transition` null. In the hide-then-show sequence, the second call stops the pending hide, activates the object, and plays the show clip. The list ends active with `currentState` true.

A second example starts from an inactive list after a completed hide, with `currentState` false. With only the argument fixed, `SwitchState(true)` would set `currentState` to true and fail to start `_Show`, leaving the list hidden for good. With the new lines, `SetActive(true)` runs first, the coroutine starts, and "WarpList_Show" plays.

Nothing changes in `CreateWarpPad` or `ClearWarpPad`, and the public names `current`, `container` and `SwitchState` stay as they are. `MapTests` already fetches the Animation from the list, so tests can pin down a few things. After a hide and a wait longer than the clip, `activeSelf` should be false. A show after that should reactivate the list and play "WarpList_Show". A hide followed immediately by a show should leave the list active once the original hide duration has passed.

@@ -20,11 +20,19 @@
 
         private Animation ani;
         private bool currentState;
+        // The show or hide coroutine still in flight, if any.
+        private Coroutine transition;
 
 
         void Awake()
         {
             current = this;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so nothing is in flight anymore.
+            transition = null;
         }
 
         void Start()
@@ -39,30 +47,50 @@
         {
             // A request for the current state does nothing, so repeated calls do not restart an
             // animation.
-            if (to && !currentState)
+            if (to == currentState) return;
+
+            currentState = to;
+
+            // The newest request wins: a pending hide must not deactivate the list after it has
+            // been shown again, and a show still running must not outlast a hide.
+            if (transition != null)
             {
-                currentState = to;
-                StartCoroutine(_Show());
+                StopCoroutine(transition);
+                transition = null;
             }
-            else if (!to && currentState)
+
+            if (to)
             {
-                currentState = to;
-                StartCoroutine(_Hide());
+                // Coroutines cannot start on an inactive object, so the list is activated
+                // before the show animation is started.
+                gameObject.SetActive(true);
+                transition = StartCoroutine(_Show());
+            }
+            else if (!gameObject.activeInHierarchy)
+            {
+                // Nothing can be animated while inactive; just make sure it stays hidden.
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                transition = StartCoroutine(_Hide());
             }
         }
 
         IEnumerator _Show()
         {
-            gameObject.SetActive(true);
             ani.Play("WarpList_Show");
             yield return new WaitForSeconds(ani["WarpList_Show"].length);
+            transition = null;
         }
 
         IEnumerator _Hide()
         {
             ani.Play("WarpList_Hide");
             yield return new WaitForSeconds(ani["WarpList_Hide"].length);
-            gameObject.SetActive(true);
+            transition = null;
+            // Deactivate only once the hide animation has finished playing.
+            gameObject.SetActive(false);
         }
 
         public void CreateWarpPad(Site site)
